The update folder and URL strings each follow a different separator convention. One starts and ends with a backslash, one only ends with one, one has neither, and the DFU folder ends with a forward slash. Anyone who needs a complete location has to remember which is which, and a wrong guess silently gives a wrong path.

The class should supply complete locations for the application update, driver update and firmware configuration folders, the platform's driver installer, and DFU files on the server. The base may come with or without a trailing separator, and an empty base should be refused. Existing strings must keep their values.

The class holds the fragments from which update locations are made, but it leaves the joining to whoever reads them. That would be harmless if the fragments had one shape, and they do not. LANVIVO_APP_UPDATE_INFO_COMMON_FOLDER begins and ends with a backslash, DRIVER_UPDATE_INFO_COMMON_FOLDER only ends with one, FIRMWARE_UPDATE_CONFIG_FOLDER_NAME has none at either end, and PELTEZA_DFU_FILES_URL ends with a forward slash.

The consequence is that no single way of joining is right for all of them. Plain concatenation suits the application folder if the base has no trailing backslash, but it breaks the other two folders with that same base. Path.Combine suits the driver and firmware folders, but it goes wrong on the application folder: when the second argument is rooted, Path.Combine returns that argument and drops the first. The base folder then disappears without any exception, and the result points at the root of the current drive.

A concrete case is the firmware folder. FIRMWARE_UPDATE_CONFIG_FOLDER_NAME evaluates to PDS\ProductConfigs. With a base of C:\Data, concatenation gives C:\DataPDS\ProductConfigs, which lies in a sibling of the base folder and not in the base folder itself. With the new member the same base gives C:\Data\PDS\ProductConfigs\, and a base of C:\Data\ gives exactly the same text, because Path.Combine inserts a separator only when the base lacks one.

The most obvious alternative is to normalise the fragments themselves, so that all of them lose their outer separators. I reject that because these are fields other code reads as they stand. Code that concatenates the application folder onto a base probably relies on its leading backslash, and code that appends a file name probably relies on the trailing one. Changing a value would repair one kind of caller and break another, so every string keeps its present value.

Instead I put the knowledge of each fragment's shape next to the fragments, as static methods on the same class. Each method takes the base from the caller and adds the piece the class already owns. The class does not decide where the base lies; it has no grounds to choose between common application data and the installation directory, and callers probably differ on that point.

For the folder methods I have to settle whether the result ends with a separator. I choose that it always does. A result with a trailing backslash works both when a caller appends a file name with a plus sign and when the caller passes it to Path.Combine, while a result without one works only in the second case. It also matches two of the three fragments as they are today. The firmware folder is the one that gains an ending its own string lacks, so the comment on that string needs to say that it has no outer separators.

The joining itself trims both the directory separator and the alternate separator from the ends of the fragment, combines it with the base, and adds one separator. The trimming is what stops the leading backslash from rooting the second argument. Only the ends are touched, so the backslash inside PDS\ProductConfigs survives.

URLs need their own helper. Path.Combine on Windows inserts a backslash, which is wrong in a web address, so I trim forward slashes from the end of the server part and from the start of the relative part and place one between them. For a server value of server/updates and a file named a.dfu, concatenating the three pieces today gives server/updatesDFUFiles/a.dfu. The new method gives server/updates/DFUFiles/a.dfu, and it gives the same for server/updates/ with the slash already present. It does no escaping, so a file name with special characters goes through as supplied.

The driver installer has a related gap. There is one name for the 32 bit platform, dpinst_x86.exe, and one for 64 bit, dpinst_amd64.exe, and nothing in the class connects the platform to the name. A method that takes the folder and a flag returns the right full path. I make the folder a parameter and do not assume it is the driver update information folder, since the strings alone do not say that the installer sits there.

The flag is also deliberate. Detecting the platform here is tempting, but the pointer size only tells the bitness of the running process, and a 32 bit process on a 64 bit system would then pick the wrong installer. The direct property for the operating system depends on the framework version the project targets, which still has to be checked. The caller states the platform and the class only maps it to a file name.

An empty base deserves an explicit answer. Path.Combine with an empty first argument returns just the second, so a missing setting would become a path relative to the working directory, and the installer path would shrink to a bare file name. For the URL, an empty server part would yield a text starting with a slash. Both look plausible and fail later, far from the cause. I therefore reject a null or empty base with an ArgumentException that names the parameter, through one small check that all the builders share.

The fields are mutable statics, so the timing of reads matters. The methods read them on each call and keep no copies, which means a reassigned fragment is honoured by the next call. One existing quirk stays: FIRMWARE_UPDATE_CONFIG_FOLDER_NAME is built from UPDATER_PDS_FOLDER_NAME when the class initialises, so reassigning the latter afterwards does not alter the former. The builder uses the composed field and therefore agrees with whoever reads it directly.

Some comments have to move along with this. The class comment says that the class only stores strings, which stops being the whole truth. The comment above LANVIVO_APP_UPDATE_INFO_COMMON_FOLDER calls it a driver update folder, the same sentence as for the actual driver folder below it, although the name says application update; since I am describing its shape there anyway, I correct that. The comments on the fragments then state their outer separators and point to the matching method. System.IO is the only namespace that has to come in.

Tests should pin the equality that motivates all this: for each folder method, a base with and without a trailing backslash gives the same text, that text starts with the base, and it ends with exactly one backslash. The application folder is the most important of these, because it is the one whose leading backslash discards the base. Beyond that, I would check both platform values of the installer method, the DFU URL with and without a trailing slash on the server part, and the ArgumentException for null and for an empty string. A bare drive such as C: without a backslash remains drive-relative, as Path.Combine treats it, and I leave that to the caller.

@@ -4,6 +4,7 @@
 #region using directives
 
 using System;
+using System.IO;
 
 #endregion using directives
 
@@ -11,7 +12,8 @@
 {
     //
     //This class stores all App Updation related string constants and variables
-    //used in this application
+    //used in this application. It also builds the complete folder, file and
+    //URL locations that are made from these strings
     //
     internal static class CAppUpdateStrings
     {
@@ -164,7 +166,8 @@
         public static string PELTEZA_DFU_FILES_INFO_XML = "DFUFilesInfo.xml";
 
         //
-        //server folder name for DFU files
+        //server folder name for DFU files. It ends with a forward slash.
+        //Use GetDfuFileUrl to get the complete URL of a DFU file
         //
         public static string PELTEZA_DFU_FILES_URL = "DFUFiles/";
 
@@ -237,7 +240,9 @@
         public static string UPDATER_PDS_FOLDER_NAME = "PDS";
       
         //
-        //This will hold the HS Product Configuration directory name
+        //This will hold the HS Product Configuration directory name. It has
+        //no separator at either end. Use GetFirmwareConfigFolder to get the
+        //complete path
         //
         public static string FIRMWARE_UPDATE_CONFIG_FOLDER_NAME
             = UPDATER_PDS_FOLDER_NAME + "\\ProductConfigs";
@@ -249,13 +254,17 @@
             = "AppUpdateURL";
 
         //
-        //This is folder name of driver update information
+        //This is folder name of application update information. It starts and
+        //ends with a separator, so Path.Combine drops the base folder when
+        //this string is passed to it. Use GetAppUpdateInfoFolder to get the
+        //complete path
         //
         public static string LANVIVO_APP_UPDATE_INFO_COMMON_FOLDER
             = "\\Fenlanix\\LANVIVOApp\\";
 
         //
-        //This is folder name of driver update information
+        //This is folder name of driver update information. It only ends with
+        //a separator. Use GetDriverUpdateInfoFolder to get the complete path
         //
         public static string DRIVER_UPDATE_INFO_COMMON_FOLDER = "CapricornUpdate\\";
 
@@ -270,7 +279,8 @@
         public static string DRIVER_UPDATE_INSTALLER_FILE_NAME_32BIT = "dpinst_x86.exe";
         
         //
-        //This is driver installer file name at 64 bit platform
+        //This is driver installer file name at 64 bit platform. Use
+        //GetDriverInstallerPath to choose between the 32 and 64 bit names
         //
         public static string DRIVER_UPDATE_INSTALLER_FILE_NAME_64BIT = "dpinst_amd64.exe";
 
@@ -321,6 +331,112 @@
 
         #endregion String Constants
 
+        #region Location Builders
+
+        /// <summary>
+        /// Gets the folder that keeps application update information.
+        /// </summary>
+        /// <param name="baseFolder">Folder under which it is kept</param>
+        /// <returns>Path that ends with a separator</returns>
+        public static string GetAppUpdateInfoFolder(string baseFolder)
+        {
+            return JoinFolder(baseFolder,
+                LANVIVO_APP_UPDATE_INFO_COMMON_FOLDER);
+        }
+
+        /// <summary>
+        /// Gets the folder that keeps driver update information.
+        /// </summary>
+        /// <param name="baseFolder">Folder under which it is kept</param>
+        /// <returns>Path that ends with a separator</returns>
+        public static string GetDriverUpdateInfoFolder(string baseFolder)
+        {
+            return JoinFolder(baseFolder, DRIVER_UPDATE_INFO_COMMON_FOLDER);
+        }
+
+        /// <summary>
+        /// Gets the folder that keeps the product configurations.
+        /// </summary>
+        /// <param name="baseFolder">Folder under which it is kept</param>
+        /// <returns>Path that ends with a separator</returns>
+        public static string GetFirmwareConfigFolder(string baseFolder)
+        {
+            return JoinFolder(baseFolder, FIRMWARE_UPDATE_CONFIG_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Gets the path of the driver installer for the given platform.
+        /// </summary>
+        /// <param name="installerFolder">Folder of the installers</param>
+        /// <param name="is64BitPlatform">
+        /// true for a 64 bit operating system, whatever the bitness of the
+        /// running process is
+        /// </param>
+        /// <returns>Path of the installer file</returns>
+        public static string GetDriverInstallerPath(string installerFolder,
+            bool is64BitPlatform)
+        {
+            CheckBaseLocation(installerFolder, "installerFolder");
+
+            string fileName = is64BitPlatform
+                ? DRIVER_UPDATE_INSTALLER_FILE_NAME_64BIT
+                : DRIVER_UPDATE_INSTALLER_FILE_NAME_32BIT;
+
+            return Path.Combine(installerFolder, fileName);
+        }
+
+        /// <summary>
+        /// Gets the URL of a DFU file at server.
+        /// </summary>
+        /// <param name="serverUrl">URL that holds the DFU folder</param>
+        /// <param name="fileName">Name of the DFU file</param>
+        /// <returns>URL of the file</returns>
+        public static string GetDfuFileUrl(string serverUrl, string fileName)
+        {
+            string folderUrl = JoinUrl(serverUrl, PELTEZA_DFU_FILES_URL);
+
+            return JoinUrl(folderUrl, fileName);
+        }
+
+        //
+        //Joins a folder name to its base. Outer separators of the folder name
+        //are removed first, as Path.Combine ignores the base otherwise
+        //
+        private static string JoinFolder(string baseFolder, string folderName)
+        {
+            CheckBaseLocation(baseFolder, "baseFolder");
+
+            string relativeFolder = folderName.Trim(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(baseFolder, relativeFolder)
+                + Path.DirectorySeparatorChar;
+        }
+
+        //
+        //Joins two parts of a URL with exactly one forward slash
+        //
+        private static string JoinUrl(string serverUrl, string relativeUrl)
+        {
+            CheckBaseLocation(serverUrl, "serverUrl");
+
+            return serverUrl.TrimEnd('/') + "/" + relativeUrl.TrimStart('/');
+        }
+
+        //
+        //Refuses an empty base, which would give a wrong relative location
+        //
+        private static void CheckBaseLocation(string location, string paramName)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new ArgumentException("Base location is empty.",
+                    paramName);
+            }
+        }
+
+        #endregion Location Builders
+
         #endregion App Update Related Declarations
 
     } // CAppUpdateStrings class
